The configuration helper can only add or overwrite entries, so a setting or connection string written once can never be taken out of the executable's config file again. Updating an existing connection string also quietly drops its provider name, and there is no way to set a provider name or to read one back. I want entries in both the appSettings and connectionStrings sections to be removable. An update that passes only a connection string should keep the entry's provider name. A provider name should be settable and readable, and later reads should see every change without a restart.

The connectionStrings half of the class has one writer, UpdateConnectionStringsConfig. It first asks ConfigurationManager.ConnectionStrings whether the key exists. It then builds a brand-new ConnectionStringSettings from only the key and the connection string and opens the file with OpenExeConfiguration. If the key existed, it removes that entry and adds the new one. Finally it saves with ConfigurationSaveMode.Modified and refreshes the section. The comment inside the method already admits the cost: any provider name the old entry carried is lost, because the replacement is built from two values only.

Take an entry named "ETW" with connection string "Data Source=etw.db" and, as an example, providerName "System.Data.SqlClient". Today, calling the update with "ETW" and "Data Source=new.db" leaves an entry whose connection string is "Data Source=new.db" and which has no provider name attribute of its own. Anything that picks a data provider from that entry now gets only the default that ProviderName reports for a missing attribute, not the value the file held.

There is a second weakness in the same method. The existence check reads ConfigurationManager's loaded view, but the change is applied to myConfig, a separate object opened from disk. Within this process the two usually agree, because every writer here refreshes after saving. If the file is changed from outside, though, the cached view can say the key is missing while the file has it. The method would then try to add a second entry with the same name, which probably throws from the collection instead of updating anything. Checking the collection of the configuration object that is about to be saved removes that gap.

What is missing completely is removal. Neither section can lose an entry through this class. A test that writes "ValreRa.Test" or "ValreRa.TestDb" leaves them in the config file for good, and application code cannot retire a preset or a connection it no longer uses. There is also no reader for the provider name, so even after preserving it, code that needs it would have to go around this class to ConfigurationManager.

For the update I want to change the existing element in place rather than remove it and add a replacement. After opening myConfig, I look up myConfig.ConnectionStrings.ConnectionStrings[key]. If it is there, I assign its ConnectionString and leave every other attribute alone. That keeps the provider name and the entry's position. It also avoids copying the provider name into a fresh object. Copying would write the value ProviderName reports even for an entry that never had the attribute, which could add a providerName the file never held. Only when the key is absent do I build a new ConnectionStringSettings. I use the two-argument constructor, as today, or the three-argument one when a provider name is given.

Setting a provider name calls for a second overload of UpdateConnectionStringsConfig that takes providerName. A null providerName means "keep whatever the entry has", and for a new entry it means "do not set one". The existing two-argument signature stays and forwards null. Every current call, including the test's call with "ValreRa.TestDb" and "Data Source=" plus a value, still binds to it and still returns void. I considered changing the two-argument method to return bool like SetConfigValue. That would change how save failures surface, since today they propagate as exceptions, so the update keeps its void, throwing shape.

Removal comes in two forms. For appSettings, a new method mirrors SetConfigValue exactly: the same OpenExeConfiguration call, a try/catch that turns any failure into false, a save with ConfigurationSaveMode.Modified and a refresh of "appSettings". For connectionStrings, the removal follows the same bool pattern so the two removals behave alike. The open question is what a missing key should return. I treat "the key is not in the file after the call" as success. A missing key returns true without saving anything. False is kept for real failures such as being unable to write the file, and calling removal twice is harmless.

The save and refresh for connectionStrings is now needed in three places: both update paths and the removal. I move the two lines into one private helper that calls myConfig.Save(ConfigurationSaveMode.Modified) and ConfigurationManager.RefreshSection("connectionStrings"). That way no path can forget the refresh. GetConnectionValue reads the cached section, so a missing refresh would make an update or removal invisible until restart. The appSettings side does not need the helper. GetConfigValue reopens the file every time, and SetConfigValue already refreshes inline, so I keep the removal there in the same inline style.

Reading the provider name follows GetConnectionValue exactly. It checks ConfigurationManager.ConnectionStrings[key] and returns its ProviderName, or string.Empty when the key is absent. It has the same limitation as GetConfigValue: a missing key and an empty value look the same. I keep that shape so both getters in the region behave the same way. It reads the cached view, which is why the refresh in the helper matters for it too.

With the example above, the two-argument update of "ETW" to "Data Source=new.db" now leaves the provider name at "System.Data.SqlClient". GetConnectionValue("ETW") returns "Data Source=new.db" and the provider getter returns "System.Data.SqlClient". If the three-argument form is called with providerName "System.Data.OleDb", both values change and the entry stays where it was in the section. Removing "ETW" afterwards returns true, and GetConnectionValue("ETW") then returns string.Empty. Removing it a second time also returns true and does not touch the file.

The file's header comment has to follow. It currently says that GetConnectionValue reads the cached section and that UpdateConnectionStringsConfig must refresh. Both cached readers and all connectionStrings writers now depend on that refresh, and the comment should also say that entries can be removed and that updates keep the provider name. The two comments inside the old update method become false and go away with the code they described. Their replacements explain the in-place update and where existence is now checked.

Tests should pin these down. Writing a connection string with a provider name through the three-argument form, then updating it with the two-argument form, must leave the provider getter returning the first provider name. Removing a connection string must return true and make GetConnectionValue return string.Empty straight away, which shows the refresh happened. Removing an unknown key must also return true. Setting "ValreRa.Test", removing it and reading it back must give string.Empty. The existing assertion that "ETW" reads "Data Source=etw.db" must keep passing, as must the callers that set "PresetDirectory", "AutoSyncDatetime" and the other keys, whose methods do not change.

@@ -3,9 +3,11 @@
  * configuration file through System.Configuration. Each write opens the file with
  * OpenExeConfiguration, changes one entry, saves only the modified parts and then refreshes the
  * section, so later ConfigurationManager reads see the new value without a restart. GetConfigValue
- * opens the file afresh on every call. GetConnectionValue reads ConfigurationManager's cached
- * section, so UpdateConnectionStringsConfig must refresh after saving for that read to see the
- * change.
+ * opens the file afresh on every call. GetConnectionValue and GetConnectionProviderName read
+ * ConfigurationManager's cached section, so every connectionStrings write must refresh after
+ * saving for those reads to see the change. Entries in either section can also be removed, and an
+ * existing connection string is updated in place, so its provider name is kept unless a new one is
+ * given.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -68,6 +70,34 @@
             // to an empty value.
             return string.Empty;
         }
+        /// <summary>
+        /// 删除Key，删除方法
+        /// </summary>
+        /// <param name="key"></param>
+        public static bool RemoveConfigValue(string key)
+        {
+            try
+            {
+                //op->程序中，exe程序
+                Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // A key that is not in the file is already absent, so nothing is saved and the
+                // result is still true.
+                if (cfa.AppSettings.Settings[key] != null)
+                {
+                    cfa.AppSettings.Settings.Remove(key);
+                    cfa.Save(ConfigurationSaveMode.Modified);
+                    //重新载入
+                    ConfigurationManager.RefreshSection("appSettings");
+                }
+                return true;
+            }
+            catch
+            {
+                // Any failure, including being unable to save the file, is reported only through
+                // this false result.
+                return false;
+            }
+        }
         #endregion
 
         #region ==ConnectionStrings节点==
@@ -85,32 +115,88 @@
             return string.Empty;
         }
         /// <summary>
+        /// 获取连接字符串的提供程序名称
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string GetConnectionProviderName(string key)
+        {
+            if (ConfigurationManager.ConnectionStrings[key] != null)
+            {
+                return ConfigurationManager.ConnectionStrings[key].ProviderName;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 连接字符串
         /// </summary>
         /// <param name="key"></param>
         /// <param name="conString"></param>
         public static void UpdateConnectionStringsConfig(string key, string conString)
         {
-            bool exist = false;
+            UpdateConnectionStringsConfig(key, conString, null);
+        }
+        /// <summary>
+        /// 连接字符串（含提供程序名称）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="conString"></param>
+        /// <param name="providerName">为null时保留原有的提供程序名称</param>
+        public static void UpdateConnectionStringsConfig(string key, string conString, string providerName)
+        {
+            Configuration myConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Existence is checked against myConfig itself, so the entry found is the one saved.
+            ConnectionStringSettings mySettings = myConfig.ConnectionStrings.ConnectionStrings[key];
+            if (mySettings != null)
+            {
+                // The existing entry is changed in place, so its other attributes, such as its
+                // provider name, are kept unless a new provider name is given.
+                mySettings.ConnectionString = conString;
+                if (providerName != null)
+                {
+                    mySettings.ProviderName = providerName;
+                }
+            }
+            else if (providerName != null)
+            {
+                myConfig.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(key, conString, providerName));
+            }
+            else
+            {
+                myConfig.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(key, conString));
+            }
 
-            // Existence is checked against ConfigurationManager's loaded view, not against
-            // myConfig opened below.
-            if (ConfigurationManager.ConnectionStrings[key] != null)
-            {
-                exist = true;
-            }
-
-            ConnectionStringSettings mySettings = new ConnectionStringSettings(key, conString);
-
-            Configuration myConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (exist)
-            {
-                // The old entry is removed and replaced by one built from only the name and
-                // connection string, so any provider name it had is not kept.
-                myConfig.ConnectionStrings.ConnectionStrings.Remove(key);
-            }
-            myConfig.ConnectionStrings.ConnectionStrings.Add(mySettings);
-
+            SaveConnectionStrings(myConfig);
+        }
+        /// <summary>
+        /// 删除连接字符串
+        /// </summary>
+        /// <param name="key"></param>
+        public static bool RemoveConnectionStringsConfig(string key)
+        {
+            try
+            {
+                Configuration myConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // A key that is not in the file is already absent, so nothing is saved and the
+                // result is still true.
+                if (myConfig.ConnectionStrings.ConnectionStrings[key] != null)
+                {
+                    myConfig.ConnectionStrings.ConnectionStrings.Remove(key);
+                    SaveConnectionStrings(myConfig);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 保存并重新载入连接字符串节点
+        /// </summary>
+        /// <param name="myConfig"></param>
+        private static void SaveConnectionStrings(Configuration myConfig)
+        {
             myConfig.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("connectionStrings");
         }
